Typing an ACH or CFM value directly can leave impossible numbers on a room. A negative entry is stored as is, although every other box on this form turns negatives into 0. A CFM entry for a selected room whose volume is zero produces an infinite or undefined ACH, which then spreads into CFM and heat loss. Direct entry should only ever store non-negative, finite values.

In direct mode the ACH and CFM boxes write straight onto every selected room. txtACH_Validated rounds the typed ACH to 3 places and stores it, then derives each room's CFM from its volume. txtCFM_Validated rounds the typed CFM to 2 places, stores it, and derives ACH through Conversions.CFM_to_ACH with the volume, which is the sum of the three areas times AverageCeilingHeight. Neither handler clamps. Every count and infiltration handler in this form does clamp with Math.Max(0, ...), which suggests that ValidateString.CheckTextInput probably accepts negative numbers. So a minus sign gets through here and gives a negative air change rate, which reads as heat gain in the totals.

The second gap is in the CFM handler only. CFM_to_ACH probably divides by the volume. A room with no areas or no ceiling height yet has a volume of 0, so a CFM of 100 probably gives Infinity and a CFM of 0 gives NaN. Math.Round passes both through unchanged. Because UpdateACH skips SetSelectedRoomsACH in direct mode, the bad ACH is kept. The box then shows it, and the CFM and heat loss recalculated from it probably turn to NaN as well. The ACH handler does not need the same guard, because multiplying by a zero volume just gives a CFM of 0.

For negatives I use the same Math.Max(0, ...) clamp as the other boxes. It goes right after rounding, so the value written back to the box already shows the clamped number, and I do not need a separate rejection message. For the zero volume I compute the volume once per room. When it is 0 or less, I set that room's ACH to 0 and move on to the next room. Rejecting the whole entry would be worse, because in a multi-room selection the other rooms still have valid volumes and should get their derived ACH. Storing 0 says honestly that no air changes can be derived for an empty room. The doc comments of both handlers need a line about the clamp, and the CFM one also about the zero-volume case.

Some examples, using what CFM_to_ACH probably computes. A typed CFM of -50 on a room of volume 1600 now stores about -1.875 ACH. After the change CFM becomes 0 and ACH becomes 0. A typed ACH of -0.5 now gives a negative CFM. After the change both become 0, and the box shows 0. A CFM of 100 on a zero-volume room now probably stores Infinity as ACH. After the change that room gets ACH 0 and keeps CFM 100, while another selected room with volume 1600 still gets its own derived ACH.

A test should enter a negative value in each box and check that the room's ACH and CFM and the box text are 0. It should also select a zero-volume room, enter a positive CFM, and check that the room's ACH is 0 rather than infinite or NaN. Positive entries on normal rooms must give exactly the same values as today.

@@ -175,13 +175,15 @@
         }
 
         /// <summary>
-        /// Applies the typed ACH, rounded to 3 places, to every selected room. Each room's CFM is
-        /// then derived from its own volume, so rooms of different sizes end up with different CFM
-        /// for the same ACH.
+        /// Applies the typed ACH, rounded to 3 places, to every selected room; negatives become 0
+        /// as in the other boxes of this form. Each room's CFM is then derived from its own volume,
+        /// so rooms of different sizes end up with different CFM for the same ACH.
         /// </summary>
         private void txtACH_Validated(object sender, EventArgs e)
         {
             double fltValue = Math.Round(ValidateString.GetTextInput(this.txtACH.Text), 3);
+            // A negative air change rate would count as heat gain, so it is stored as 0.
+            fltValue = Math.Max(0, fltValue);
             
             foreach (Room room in Globals.CurrentSelectedRooms)
             {
@@ -240,18 +242,28 @@
         }
 
         /// <summary>
-        /// Mirror of the ACH handler. The typed CFM is rounded to 2 places and stored on every
-        /// selected room, and each room's ACH is derived from that CFM and the room's own volume,
-        /// then rounded to 3 places.
+        /// Mirror of the ACH handler. The typed CFM is rounded to 2 places, negatives become 0,
+        /// and it is stored on every selected room. Each room's ACH is derived from that CFM and
+        /// the room's own volume, then rounded to 3 places; a room with no volume gets an ACH of 0.
         /// </summary>
         private void txtCFM_Validated(object sender, EventArgs e)
         {
             double fltValue = Math.Round(ValidateString.GetTextInput(this.txtCFM.Text), 2);
+            // A negative flow would count as heat gain, so it is stored as 0.
+            fltValue = Math.Max(0, fltValue);
 
             foreach (Room room in Globals.CurrentSelectedRooms)
             {
                 room.CFM = fltValue;
-                room.ACH = Math.Round(Conversions.CFM_to_ACH(room.CFM, (room.HeatedArea + room.AreaWithoutTube + room.AreaWithTube) * room.AverageCeilingHeight), 3);
+                double volume = (room.HeatedArea + room.AreaWithoutTube + room.AreaWithTube) * room.AverageCeilingHeight;
+                if (volume <= 0)
+                {
+                    // No air changes can be derived for a room without volume, and dividing by it
+                    // would store an infinite or undefined ACH.
+                    room.ACH = 0;
+                    continue;
+                }
+                room.ACH = Math.Round(Conversions.CFM_to_ACH(room.CFM, volume), 3);
             }
 
             // Shows the first room's stored values; other selected rooms may hold a different ACH
